The instanced tester always draws submesh 0 of the object's mesh and always clones the renderer's first material. A mesh with several submeshes, each with its own material slot, can only be checked for its first part, and no setting reaches the others. It should be possible to choose which submesh is drawn. The draw arguments should come from that submesh's index range, and the material in the matching renderer slot should be used. An index that does not fit the mesh should be corrected with a warning instead of failing inside the rebuild. The default stays submesh 0.

Today the rebuild in Update reads the index count, index start and base vertex from submesh 0. It clones `renderer.sharedMaterial`, which is the renderer's first material. The later `Graphics.DrawMeshInstancedIndirect` call also passes a literal 0 as the submesh index. Those three spots agree only because all of them hard-code 0. On a multi-submesh mesh, only the first part can ever be inspected through instancing, and the renderer's other material slots are ignored. There is no setting for the other parts, only a code change.

I want one public setting, `SubMeshIndex`, that defaults to 0 so current behaviour and the existing tests stay the same. The tests add the component, add an instance, trigger rebuilds and compare the material clone by identity. None of that touches submeshes. A default of 0 leaves those paths equivalent as long as slot 0 of `sharedMaterials` is the same object as `sharedMaterial`, which is how Unity defines the first material.

The subtle part is when the index takes effect. The inspector can change `SubMeshIndex` at any time, but the draw-argument buffer is only refilled when `UpdateData` triggers a rebuild. If the draw call read `SubMeshIndex` directly, editing the field without a rebuild would pair index counts from one submesh with a draw of another. The GPU would then read the wrong index range. So the rebuild captures the index into a private `m_drawnSubMeshIndex`. The draw args and the draw call both use that captured value, and a new index takes effect on the next rebuild together with matching arguments. This follows the file's existing model, where every change to the drawing inputs goes through the rebuild flag.

Validation runs right after `SharedMesh` is read from the MeshFilter, because the submesh count is only known then. I clamp into `0 .. subMeshCount - 1`, using `Math.Max( subMeshCount - 1, 0 )` so the upper bound is never negative. If clamping changes the value, I log a warning naming the requested index, the mesh and its submesh count. I also write the clamped value back into `SubMeshIndex`, so the inspector shows what is actually drawn. Without the clamp, an out-of-range index would throw from `GetIndexCount` partway through the rebuild. By then the old material clone is already destroyed and `renderer.enabled` is false, so the object would vanish until someone fixed the field. Quietly falling back to 0 without a warning would hide the mistake, which is worse in a test tool.

Example: a mesh with two submeshes and `SubMeshIndex = 1`. Under the present lines, `m_drawArgs[0]`, `[2]` and `[3]` come from submesh 0, the clone is made from the first material, and the draw passes submesh 0. Setting the field has no effect at all. Under the new lines, the three arguments are read from submesh 1, the clone comes from `sharedMaterials[1]`, and the draw call passes 1.

Second example: the same mesh with `SubMeshIndex = 5`. The clamp gives 1, a warning reports that index 5 is out of range for a mesh with 2 submeshes and that 1 is used, and `SubMeshIndex` becomes 1. With `SubMeshIndex = -1`, the clamp gives 0 and the same warning names 0. A single-submesh mesh clamps any value to 0, which is exactly today's behaviour.

For the material I pick the renderer slot with the same number as the submesh, since that is how a normal MeshRenderer pairs them. A renderer can have fewer slots than the mesh has submeshes, or a slot can be empty. In both cases I fall back to `renderer.sharedMaterial`, the first material, which is what is cloned today. I considered always cloning the first material and only switching the geometry. That would draw submesh 1 with submesh 0's shader, which is rarely what someone checking a multi-material mesh wants to see. I also considered throwing on a missing slot, but the fallback keeps the tool usable and never does worse than the current code.

Nothing changes about how the clone is managed. The old clone is still destroyed before a new one is made, the per-instance buffer is still bound to the clone, and OnDisable still releases the clone. Only the source of `Instantiate` changes. The log line after the rebuild stays as it is, so its text does not move. The warning is the only new message, and it appears only when an index had to be corrected.

`m_drawnSubMeshIndex` starts at 0. The draw call only runs once `m_detailsDataBuffer` exists, and that buffer is created in the same rebuild that sets the captured index, so the draw never sees a stale value. After OnDisable, the rebuild flag is set and both buffers are null, so drawing pauses until the next rebuild captures the index again. No extra reset is needed there.

The documentation changes with the behaviour. The class comment names the selectable submesh and the matching material slot, and the new field gets its own summary. The summary on `m_drawArgs` should say the counts belong to the drawn submesh rather than to the mesh in general. The comment on the clone already says the buffer is bound to the clone and not to the shared material, which is still true.

A test should pin down three things. First, with a two-submesh mesh, two renderer materials and `SubMeshIndex = 1`, the argument buffer holds submesh 1's index count, index start and base vertex. Second, the clone's shader matches the second material's. Third, an out-of-range index such as 5 ends up as 1 in `SubMeshIndex` after a rebuild. A fourth check could change `SubMeshIndex` without setting `UpdateData` and confirm the argument buffer still reflects the previously captured submesh.

The size of the 100-unit culling box stays unchanged. Other missing options, such as shadow casting, are separate concerns and stay out of this work.

@@ -1,6 +1,7 @@
 /*
  * Test component, active in the editor and in play mode, that draws this object's mesh once per
- * entry in Data through indirect GPU instancing. Checking UpdateData rebuilds the material clone,
+ * entry in Data through indirect GPU instancing. SubMeshIndex selects which submesh is drawn and
+ * which renderer material slot is cloned for it. Checking UpdateData rebuilds the material clone,
  * the draw-argument buffer and the per-instance buffer on the next Update. Start sets that flag
  * when Data has entries. Checking SetGlobalShaderVariable pushes one global vector. After a
  * rebuild, Update issues the draw on every frame, and OnDisable releases what the rebuild made.
@@ -50,14 +51,25 @@
     public bool SetGlobalShaderVariable = false;
 
     public Mesh SharedMesh; // Mesh used for instancing.
+    /// <summary>
+    /// Submesh of SharedMesh that is drawn. Its index range fills the draw arguments and the
+    /// renderer's material in the same slot is cloned for it. The value is taken on the next
+    /// rebuild; an index outside the mesh's submeshes is clamped with a warning.
+    /// </summary>
+    public int SubMeshIndex = 0;
     public Material MaterialClone;
 
     private ComputeBuffer m_drawArgsBuffer;
     /// <summary>
-    /// Indirect draw arguments: index count, instance count, start index, base vertex and start
-    /// instance, which stays 0.
+    /// Indirect draw arguments for the drawn submesh: index count, instance count, start index,
+    /// base vertex and start instance, which stays 0.
     /// </summary>
     private readonly uint[] m_drawArgs = new uint[5] { 0, 0, 0, 0, 0 };
+    /// <summary>
+    /// Submesh index captured by the last rebuild. The draw call uses it rather than SubMeshIndex,
+    /// so editing the field never pairs the draw with arguments of another submesh.
+    /// </summary>
+    private int m_drawnSubMeshIndex = 0;
     private ComputeBuffer m_detailsDataBuffer; // Will hold the actual instancing data on GPU.
 
     public void Start()
@@ -80,21 +92,37 @@
         if ( Data.Count == 0 ) { Data.Add( new InstanceData() ); }
 
         SharedMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
+        int subMeshCount = SharedMesh.subMeshCount;
+        int clampedSubMesh = Mathf.Clamp( SubMeshIndex, 0, Math.Max( subMeshCount - 1, 0 ) );
+        if ( clampedSubMesh != SubMeshIndex )
+        {
+          Debug.LogWarning( $"Submesh index {SubMeshIndex} is out of range for mesh " +
+            $"'{SharedMesh.name}' with {subMeshCount} submeshes, using {clampedSubMesh}" );
+          SubMeshIndex = clampedSubMesh;
+        }
+        m_drawnSubMeshIndex = SubMeshIndex;
 
         // The previous clone is destroyed before a new one is made, so repeated rebuilds don't
         // pile up materials; the instance buffer is bound to the clone, not to the shared
         // material.
         if ( MaterialClone ) { DestroyImmediate( MaterialClone ); }
         var renderer = gameObject.GetComponent<MeshRenderer>();
-        MaterialClone = Instantiate( renderer.sharedMaterial );
+        Material[] sharedMaterials = renderer.sharedMaterials;
+        // Each submesh renders with the material in the same slot; a renderer without a material
+        // in that slot falls back to its first material.
+        Material sourceMaterial =
+          m_drawnSubMeshIndex < sharedMaterials.Length && sharedMaterials[m_drawnSubMeshIndex] != null
+            ? sharedMaterials[m_drawnSubMeshIndex]
+            : renderer.sharedMaterial;
+        MaterialClone = Instantiate( sourceMaterial );
         // The ordinary renderer is switched off so the object appears only through the instanced
         // draw below.
         renderer.enabled = false;
 
-        m_drawArgs[0] = SharedMesh.GetIndexCount( 0 );
+        m_drawArgs[0] = SharedMesh.GetIndexCount( m_drawnSubMeshIndex );
         m_drawArgs[1] = (uint)Data.Count;
-        m_drawArgs[2] = SharedMesh.GetIndexStart( 0 );
-        m_drawArgs[3] = SharedMesh.GetBaseVertex( 0 );
+        m_drawArgs[2] = SharedMesh.GetIndexStart( m_drawnSubMeshIndex );
+        m_drawArgs[3] = SharedMesh.GetBaseVertex( m_drawnSubMeshIndex );
         m_drawArgsBuffer?.Dispose();
         m_drawArgsBuffer = new ComputeBuffer(
           m_drawArgs.Length, sizeof( uint ), ComputeBufferType.IndirectArguments );
@@ -124,7 +152,8 @@
       {
         // The 100-unit box centred on the object is the culling bounds for the whole batch.
         Graphics.DrawMeshInstancedIndirect(
-          SharedMesh, 0, MaterialClone, new Bounds( transform.position, new Vector3( 100, 100, 100 ) ),
+          SharedMesh, m_drawnSubMeshIndex, MaterialClone,
+          new Bounds( transform.position, new Vector3( 100, 100, 100 ) ),
           m_drawArgsBuffer, 0, null, ShadowCastingMode.On, true, 0, null, LightProbeUsage.Off );
       }
     }
